The Saved and Auto-saved columns of the layout-preset grid are declared as dates with a display format, yet their cells receive the row's text, so the format cannot apply. Give them real UTC dates that display as declared. Blank or unreadable text should show an empty cell.

The two date columns promise the grid a DateTime value type and a format string, and the comment above DateCol says formatting is left to the grid. The getters, however, hand over SavedUtcText and AutoSavedUtcText as they are. Going by their names, these are strings, which is worth confirming on LayoutPresetRow. A string ignores a date format, so "yyyy-MM-dd" and "ddd HH:mm" have nothing to act on, and the declared type is untrue for every cell.

Declaring the columns as text would remove the contradiction, but it would also make both formats pointless. The formats are clearly the intended display, so I convert the value where it is read and keep the columns' declaration. The conversion takes an object and passes anything that is not a string straight through, so a value that is already a DateTime is unharmed. It parses with the invariant culture, because stored text should not read differently on a machine with other regional settings. Since the property names say UTC, text without an offset is taken as UTC and the result stays in UTC; moving to local time would be a separate decision.

Take "2024-03-05T14:30:00Z" in both properties. Today each getter returns that string, and the grid probably shows it in full. With the conversion each returns a DateTime of 14:30 UTC, which the formats render as 2024-03-05 and, with English day names, Tue 14:30. An empty string is returned as an empty string today and becomes null, which should still look like an empty cell.

Text that holds no date, such as "unknown", also becomes null. That hides the odd text, but passing it on would mix strings with dates in one column, and a sort comparing the two could fail. Tests should pin down the UTC kind of the result, text with an offset such as +02:00 moving to the matching UTC time, and null for blank and unreadable text. The comment on DateCol has to change too, since its getter no longer returns the raw value.

@@ -5,6 +5,7 @@
  * format string that the grid uses for display.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Valrebex.GridViewModels.Metadata;
 using Valrebex.WPF.Views.Utilities;
 
@@ -21,14 +22,28 @@
             Col(nameof(LayoutPresetRow.Priority), "P", 56, r => ((LayoutPresetRow)r).Priority, essential: true),
             Col(nameof(LayoutPresetRow.Name), "Name", 110, r => ((LayoutPresetRow)r).Name, essential: true),
             Col(nameof(LayoutPresetRow.Comment), "Comment", 220, r => ((LayoutPresetRow)r).Comment, essential: false),
-            DateCol(nameof(LayoutPresetRow.SavedUtcText), "Saved", 90, r => ((LayoutPresetRow)r).SavedUtcText, "yyyy-MM-dd"),
-            DateCol(nameof(LayoutPresetRow.AutoSavedUtcText), "Auto-saved", 90, r => ((LayoutPresetRow)r).AutoSavedUtcText, "ddd HH:mm"),
+            DateCol(nameof(LayoutPresetRow.SavedUtcText), "Saved", 90, r => ToUtcDate(((LayoutPresetRow)r).SavedUtcText), "yyyy-MM-dd"),
+            DateCol(nameof(LayoutPresetRow.AutoSavedUtcText), "Auto-saved", 90, r => ToUtcDate(((LayoutPresetRow)r).AutoSavedUtcText), "ddd HH:mm"),
         };
     }
 
     /// <summary>
-    /// Formatting is left to the grid through FormatString and ValueType; the getter returns the
-    /// raw value.
+    /// Turns a row's UTC text into a DateTime that stays in UTC. Text that holds no date gives null.
+    /// </summary>
+    private static object ToUtcDate(object value)
+    {
+        if (value is not string text)
+            return value;
+
+        const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+        return System.DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out var parsed)
+            ? (object)parsed
+            : null;
+    }
+
+    /// <summary>
+    /// Formatting is left to the grid through FormatString and ValueType; the getter returns an
+    /// unformatted DateTime, or null for an empty cell.
     /// </summary>
     private static FastColumnDefinition DateCol(string property, string header, double width, System.Func<object, object> getter, string format)
     {
